When a Telo code is rejected, the error is shown and scanning is turned straight back on. On a camera screen the same code is usually still in view, so it is read again immediately. The user then gets the same "Invalid activation code" or "Device ID Issue" dialog over and over until they move the phone away.

Screens should be able to choose a short quiet period. During it, a code that was just rejected is ignored, with no new check and no new dialog. A different code is still checked at once. Screens that don't opt in keep today's behaviour.

Today `VerifyTeloDeviceId` turns `EnableScanning` off while it works. On every failure it shows an `ErrorDetails` and sets `EnableScanning = true` again. That covers two cases: a code that `DeviceCodeService.VerifyTeloDeviceId` turns into null, and a lookup that fails with a status other than Unauthorized. It also covers a user with existing credentials who scans a device that looks up successfully but is not known yet.

Re-enabling scanning at once is right for letting the user try another code. It is wrong when the input is a camera that is still pointed at the same QR code. The next frame delivers the same string, the same check runs, and the same dialog comes back. Nothing in the method remembers what it has just rejected, so it cannot tell a fresh attempt from the camera repeating itself.

The fix is to remember the last rejected code and when it was rejected. Within a configurable window, that same code is dropped before any work is done. The window is a protected `TimeSpan` property, `RejectedCodeQuietPeriod`, that defaults to `TimeSpan.Zero`.

The default matters. The manual-entry screens (`QrCodeNotWorkingViewModel`, `GenieQrCodeNotWorkingViewModel`) pass `TeloCode?.ToUpper()`. A user there who presses the button again with the same text expects another check, for example after fixing their connection. Those screens must keep that behaviour, so the feature is off unless a derived screen sets a positive period. Scanner screens such as `ScanQrCodeViewModel` and `ScanLteQrCodeViewModel` can opt in from their constructors.

I also considered leaving scanning off after a rejection until the user taps something. The comments make it clear that scanning is deliberately turned back on, so the user can try another code. A different code must still go through immediately, so only an exact repeat of the rejected string is suppressed.

Not every failure should be remembered. An Unavailable status produces the "Communication Error" title, which is a transient condition, and a retry of the same code may succeed a moment later. A cancelled or timed-out lookup shows no error at all and is not a verdict on the code either. So only three outcomes record the code:
- the null result from `DeviceCodeService` ("Invalid activation code");
- a non-Unavailable lookup failure (the "Device ID Issue" title);
- the refusal for users with existing credentials ("isn't activated yet").

These are the cases the method itself presents as problems with the ID rather than with the connection. Some other non-Unavailable statuses might in principle also be transient. I follow the title the code already chooses, so what is remembered matches what the user is told.

The early return for a repeated code goes right after the null check and behaves the same way: it returns at once and leaves scanning as it is. That means it does not touch `EnableScanning`. On a scanner screen scanning is on when a code arrives, so it stays on and the next different code is handled normally. No dialog is shown, because the user has just seen it. The summary comment on the method has to say this now, since it currently claims only a null code returns early.

Once a code gets past all the rejection checks it is accepted: the activation code is stored and the app is about to route. At that point the memory is cleared. That keeps a stale rejection from outliving a success.

The memory is also cleared in `OnNavigatedFrom`, next to the line that turns scanning off. A user who leaves the page and comes back within the window is starting a fresh attempt and should get a real check. Clearing is a protected method, `ForgetRejectedCode`, so a manual-entry screen that opts in can call it when the text changes.

The comparison is ordinal on the string exactly as it was passed in. Callers already upper-case manual input, and a scanner delivers the same bytes each time, so there is no reason for culture-aware or case-insensitive matching. The time is taken from `DateTime.UtcNow`, so a local-time change does not stretch or shrink the window. A non-positive period, or no remembered code, makes the check return false straight away.

Consider a scanner screen that sets a 3-second period and sees "XYZ1", which `DeviceCodeService` rejects.
- Today: the first read shows "Invalid activation code" and re-enables scanning. A read half a second later shows the same dialog again, and so on for every read.
- With the change: the first read shows the dialog once and records "XYZ1". A read one second later returns immediately with scanning still true and no dialog. A read four seconds later is checked again and shows the dialog again. A read of "ABC2" at any time goes through the full check.
- With the period left at zero, every one of those reads behaves exactly as today.

A second case is a lookup for a valid-looking code that returns Unavailable. The "Communication Error" dialog appears as before, and the code is not remembered. The user's next scan of the same code performs a real lookup, which is what you want when the network comes back.

The concurrency story is unchanged. `_enableScanning` is volatile because scanner callbacks may read it from another thread. The new fields are only touched inside `VerifyTeloDeviceId` and the navigation callbacks, which run on the same flow that already writes `EnableScanning` there. So plain fields are enough and the existing volatility stays as it is. No public name changes, and no message text, dialog title or navigation target changes. The Unauthorized routing and the successful path to `TermsAndConditions` are untouched apart from the memory being cleared before them.

Tests should cover the following, with a positive period set:
- a second call with the same invalid code inside the window does not call `ShowErrorDetails` again and leaves `EnableScanning` true;
- the same call after the window elapses does show the error;
- a different code is always checked;
- an Unavailable failure is not suppressed on retry;
- leaving the page resets the memory.

With the default period, a repeated invalid code must show the error every time, which pins down that the existing screens are unaffected.

@@ -64,6 +64,8 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             EnableScanning = false;
+            // Coming back to the page is a fresh attempt, so an earlier rejection is not carried over.
+            ForgetRejectedCode();
             base.OnNavigatedFrom(parameters);
         }
 
@@ -102,12 +104,19 @@
         public DelegateCommand InfoCommand => _infoCommand ?? (_infoCommand = new DelegateCommand(Info));
 
         /// <summary>
-        /// Returns at once on a null code and leaves scanning as it is. Otherwise it turns scanning
+        /// Returns at once on a null code, or on a code that was rejected within
+        /// RejectedCodeQuietPeriod, and leaves scanning as it is. Otherwise it turns scanning
         /// off for the whole check.
         /// </summary>
         protected async Task VerifyTeloDeviceId(string collectedCode)
         {
             if (collectedCode == null)
+                return;
+
+            // A code that was rejected a moment ago is dropped without a new check or a new error,
+            // so a camera that keeps reading the same code does not repeat the dialog. Scanning is
+            // left on, so a different code is still handled at once.
+            if (IsRecentlyRejected(collectedCode))
                 return;
 
             EnableScanning = false;
@@ -141,6 +150,10 @@
                             ? response.Message.StripHtmlTags()
                             : "The specified Telo ID isn't a valid device ID. Please try again."
                     };
+                    // Only a rejected id is remembered. A communication error may pass on a retry
+                    // of the same code, so it is checked again.
+                    if (response.Status != StatusPartner.Unavailable)
+                        RememberRejectedCode(collectedCode);
                     ShowErrorDetails(errorDetails);
                     EnableScanning = true;
                     return;
@@ -155,6 +168,7 @@
                         Title = "Device ID Issue",
                         Message = "The specified Telo ID isn't activated yet. Please, log out and activate."
                     });
+                    RememberRejectedCode(collectedCode);
                     EnableScanning = true;
                     return;
                 }
@@ -167,6 +181,9 @@
                 // From this point on, both remaining paths (Unauthorized and successful) use the
                 // new activation code.
                 SharedLibraryService.UpdateUserData();
+
+                // The code is accepted, so an earlier rejection no longer applies.
+                ForgetRejectedCode();
 
                 if (!AppModel.ActivationInfo.CanCommunicateOverBle())
                     ZenvariaBleStatusService.SetActivationCode(null); // bypass updating command status for this step
@@ -291,6 +308,7 @@
                     Title = "Invalid activation code",
                     Message = "The specified Telo ID isn't a valid device ID. Please try again."
                 };
+                RememberRejectedCode(collectedCode);
             }
             // This is reached from the invalid-code branch, where errorDetails is set.
             if (errorDetails != null)
@@ -322,6 +340,21 @@
         /// </summary>
         private volatile bool _enableScanning;
 
+        /// <summary>
+        /// How long a code that was just rejected as an invalid or unusable device id is ignored
+        /// when it is collected again. Zero, the default, turns this off, so every collected code
+        /// is checked. Scanning screens can set it, because the camera keeps reading the same code
+        /// as soon as scanning is turned back on.
+        /// </summary>
+        protected TimeSpan RejectedCodeQuietPeriod { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The last rejected code and the time, in UTC, when it was rejected. A null code means
+        /// nothing is remembered.
+        /// </summary>
+        private string _lastRejectedCode;
+        private DateTime _lastRejectedAtUtc;
+
         #endregion
 
         /// <summary>
@@ -334,5 +367,38 @@
             LoggerService.HandleExceptions(async () =>
                 await NavigateToUri("OpenWebPage", ConfigService.UserGuideUri));
         }
+
+        /// <summary>
+        /// True when the quiet period is on and the same code was rejected less than that period
+        /// ago. The codes are compared exactly as they were collected.
+        /// </summary>
+        private bool IsRecentlyRejected(string collectedCode)
+        {
+            if (RejectedCodeQuietPeriod <= TimeSpan.Zero || _lastRejectedCode == null)
+                return false;
+
+            if (!string.Equals(_lastRejectedCode, collectedCode, StringComparison.Ordinal))
+                return false;
+
+            return DateTime.UtcNow - _lastRejectedAtUtc < RejectedCodeQuietPeriod;
+        }
+
+        /// <summary>
+        /// Stores the code and the current time, replacing any code remembered before.
+        /// </summary>
+        private void RememberRejectedCode(string collectedCode)
+        {
+            _lastRejectedCode = collectedCode;
+            _lastRejectedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops the remembered code, so the next collected code is always checked. Derived screens
+        /// can call it, for example when the user edits a typed code.
+        /// </summary>
+        protected void ForgetRejectedCode()
+        {
+            _lastRejectedCode = null;
+        }
     }
 }
